ManuinfoModel takes values by key for the app download URL, cloud address, user, password and IP address, but reading any of those five by key throws a KernelException saying that the field cannot be found. Code that works with the row through its string accessors can therefore store these values but not get them back. Reading by each of the five keys should return the value held for it, or null when none has been set. Keys that are truly unknown must keep throwing as they do today, and the table's registered columns should stay as they are.

The two string accessors of this model do not agree on which keys exist. SetString has a branch for the AppDownloadUrl key and four more after it, for the cloud address, user, password and IP address, and each stores into an ordinary property. GetString has no counterpart for any of them. Its final else even says so: the cloud address, user, password and IP keys that SetString accepts end there, and the next statement throws.

The values themselves are not lost. APPDownloadURL, CloudDomain, Username, PIN and IPAddress are public auto-properties with getters, so code holding a ManuinfoModel can read them directly. The gap is only in access by key, which is how anything treating the row generically would probably work. For such code the exception is misleading as well, because it reports a missing field for a key the same object accepted a moment earlier.

Take the User key as an example. SetString with that resource text and the value "admin" sets Username to "admin". Calling GetString with the same text today falls through the chain into the final else and throws a KernelException whose message names the model type and the key. With a matching branch in GetString, the same call returns "admin", which is what a caller would expect from a get and set pair.

The second case worth following is a value that was never set. On a fresh model, GetString with the CloudAddress text also throws at present. Afterwards it returns CloudDomain, which is null until something assigns it. I think null is right here: it is the plain state of the property, and turning it into an empty string would hide the difference between unset and deliberately blank. A caller that wants blank text can decide that for itself.

The simplest fix is five more branches in GetString, each comparing with the same resource key that SetString uses and returning the property that SetString writes. I considered replacing the comparison chains with a lookup table shared by both accessors, which would make this kind of drift harder. But that would rewrite every column's path to fix five, and the chain looks the text up on each call, so a table built once could behave differently if the resource text changes while the model is alive. That is too much risk for this need.

I also considered registering the five keys in DataMap, since that is where the model declares its columns. I am leaving that alone. Adding entries there would say that the table has five more columns, and whatever builds or compares tables from that map would probably start to include them. The need is only that a key which can be written can also be read, so the keys stay outside the map and the comments should say so plainly.

Placement matters a little. The keys are compared as localized text, so in principle two resource names could carry the same wording in some language, and the first match wins. Putting the new branches after the time-zone branch, directly before the final else, means every key that is answered today is still answered by the same branch with the same value. Only input that currently reaches the throw can see a different result. A truly unknown key costs five more lookups before it fails, which is of no consequence on an error path.

The visible difference for callers is therefore narrow: five keys that used to raise KernelException from GetString now return a string or null. It still has to be checked that nothing in the program catches that exception to detect these particular keys, though that would be an odd thing to depend on. The password key returns PIN, a property that already has a public getter, so keyed access gives out nothing that the object does not offer already. Values come back exactly as stored, with no conversion, because the AppDownloadUrl branch and its neighbours assign the value unchanged.

Several comments describe the present asymmetry and would become false. The file header says SetString accepts more keys than GetString, the property summaries say GetString cannot read them, the SetString summary speaks of five keys only it knows, and the note in the AppDownloadUrl branch repeats the point. All of these have to change along with the code, and the CloudDomain summary, which only repeats the property name, can usefully state its key too.

A test should set each of the five keys to a distinct value and read each one back, so that two crossed properties would show up. It should also read the five keys from a new model and expect null, and pass a made-up key to GetString and expect KernelException still. Checking that the number of DataMap entries is unchanged would pin down that the registered columns were left alone.

@@ -3,9 +3,9 @@
  * property names. The constructor registers three of those strings as primary keys and eighteen as
  * string-typed columns in DataMap, and GetString and SetString translate each resource string to a
  * property through chains of comparisons. Only string access exists: the double and int accessors
- * always throw KernelException. SetString accepts more keys than GetString, and a time-zone value
- * is stored in the compact form produced by ConvertTimeZone when it arrives as nine-character
- * display text.
+ * always throw KernelException. GetString and SetString accept the same keys, including some that
+ * are not registered in DataMap. A time-zone value is stored in the compact form produced by
+ * ConvertTimeZone when it arrives as nine-character display text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,28 +134,27 @@
         /// </summary>
         public string TimeZone { get; set; }
         /// <summary>
-        /// CloudDomain
+        /// Read and written by key under CloudAddress, which has no column in DataMap.
         /// </summary>
         public string CloudDomain { get; set; }
 
         /// <summary>
-        /// Only SetString, under the AppDownloadUrl key, writes this; GetString has no branch for
-        /// it, so reading it by key throws.
+        /// Read and written by key under AppDownloadUrl, which has no column in DataMap.
         /// </summary>
         public string APPDownloadURL { get; set; }
 
         /// <summary>
-        /// Written by SetString under the User key; GetString cannot read it.
+        /// Read and written by key under User, which has no column in DataMap.
         /// </summary>
         public string Username { get; set; }
 
         /// <summary>
-        /// Written by SetString under the Password key; GetString cannot read it.
+        /// Read and written by key under Password, which has no column in DataMap.
         /// </summary>
         public string PIN { get; set; }
 
         /// <summary>
-        /// Written by SetString under the IPAddress key; GetString cannot read it.
+        /// Read and written by key under IPAddress, which has no column in DataMap.
         /// </summary>
         public string IPAddress { get; set; }
         #endregion
@@ -274,10 +273,32 @@
                 // nine-character display text.
                 return this.TimeZone;
             }
+            else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.AppDownloadUrl"))
+            {
+                // This key and the four after it have no column in DataMap. Each returns the value
+                // that SetString stored, or null when none has been set.
+                return this.APPDownloadURL;
+            }
+            else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.CloudAddress"))
+            {
+                // The CloudAddress key is backed by the CloudDomain property.
+                return this.CloudDomain;
+            }
+            else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.User"))
+            {
+                return this.Username;
+            }
+            else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.Password"))
+            {
+                return this.PIN;
+            }
+            else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.IPAddress"))
+            {
+                return this.IPAddress;
+            }
             else
             {
-                // Any other key, including the cloud address, user, password and IP keys that
-                // SetString accepts, ends here.
+                // Only a key that is missing from the whole chain ends here.
                 throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", this.GetType().FullName, key));
             }
         }
@@ -299,8 +320,8 @@
         }
 
         /// <summary>
-        /// Uses the same comparison chain as GetString, and also handles the five keys that only
-        /// this method knows.
+        /// Accepts the same keys as GetString and stores the value in the property that GetString
+        /// returns for the key, apart from the factory logo keys, whose values are ignored.
         /// </summary>
         public override void SetString(string key, string value)
         {
@@ -385,7 +406,8 @@
             }
             else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.AppDownloadUrl"))
             {
-                // This branch and the four after it set properties that GetString cannot return.
+                // This branch and the four after it handle keys that have no column in DataMap;
+                // GetString reads them back from the same properties.
                 this.APPDownloadURL = value;
             }
             else if (key == ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.ConfigEditor.InputForm.CloudAddress"))
